The group employee list shows every candidate employee with a membership tick. To check who actually belongs to a group, a user has to scroll the whole list or sort it by hand, and nothing tells them how many members the group has or will have once the pending ticks are saved. Users want an option that narrows the list to current members only, and a live member count they can show next to it. The count must agree with what saving would store, including members hidden by the text filter. A brand-new group should never open narrowed to an empty list.

Today the view model builds a CollectionViewSource over a List of ObjectIsMemberDisplay rows and puts one filter on it, ListViewFilter. That filter drops rows whose IsVisible is false and then defers to the shared FilterPredicate from the base class. Nothing in that path looks at IsMember, so the membership flag only shows up as a tick. The only place the file counts members is GetUpdateData, and that happens only when the caller asks for the data to save.

The need follows from that. A group's members are mixed in with every other candidate, and the view model exposes nothing a view could bind to for a summary. Both pieces belong in this class. It owns the row list, the filter and the callback that fires whenever a row's membership changes, so a members-only switch and a count fit its own job rather than some generic helper.

For narrowing I add a bool property, ShowMembersOnly, with a backing field. Its setter returns early when the value is unchanged. Otherwise it raises OnPropertyChanged so a checkbox can bind to it, then calls OnFilterRefresh. That method already refreshes the view on the UI thread and already does nothing while ProfilePickerView is null, so turning the option on before the first group loads is harmless. ListViewFilter gets one more early rejection after the IsVisible test: when ShowMembersOnly is set and the row is not a member, return false. FilterPredicate still runs for the rows that survive, so the text filter and the members-only option combine.

Instead I could rebuild the CollectionViewSource from a pre-filtered list of members. I reject that because GetUpdateData reads mProfilePickerCollection.Source and has to see every row, including the non-members, or saving would quietly drop nothing but also lose any row the user ticks back on. Keeping the source whole and doing the narrowing in the view filter leaves GetUpdateData's contract untouched.

One interaction needs a decision. When the option is on and the user unticks a member, should that row vanish at once? The row callback, OnSelectionChangedCallback, fires on the change. I could call OnFilterRefresh from it, but then a slip of the mouse would make the row disappear before the user can tick it again. So I do not refresh the filter from the callback. The unticked row stays in view until the filter is next refreshed, either by toggling the option or by a change the base class reports through OnFilterRefresh. The doc comment on ShowMembersOnly says this so nobody later "fixes" it into the jumpy version.

For the count I add MemberCount, an int with a private setter that raises OnPropertyChanged only when the value really changes. It should mean the same thing as the saved result, so it counts IsMember over the whole source list, not over the filtered view. That includes rows hidden by the text filter, rows hidden by the new option (which are all non-members anyway) and rows whose IsVisible is false. GetUpdateData counts those rows too, so the two numbers agree.

The count has to be recomputed in two places. The first is the end of the UI-thread block in UpdateCollectionView, where I call UpdateMemberCount with the freshly loaded items once the view and its sort are set up. That covers ChangeSelection, CreateNew and the reload from OnEmployeeUpdated, since all three go through RefreshDisplay. The second is OnSelectionChangedCallback. Today it only sets IsChanged and raises Changed on the first edit. Now it also recounts after every edit, outside the IsChanged test, because the second and later ticks change the count as well.

To recount from the callback I need the current source list, and GetUpdateData already has the code that reads Source on the UI thread through ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread. I move that lambda into a private GetSourceItems helper and have GetUpdateData call it followed by the same Where, Select and ToList chain. I deliberately keep the plain member access mProfilePickerCollection.Source inside the helper rather than a null-conditional. That way GetUpdateData still fails the same way it does today if it is somehow called before any load. The callback guards separately: it only recounts when mProfilePickerCollection is not null. The callback probably already runs on the UI thread, since it comes from a bound row setter, and the launcher probably runs the lambda directly in that case. Either way the read stays on the thread that built the view.

There is a loading edge case. If the row objects happened to invoke the callback while EmployeesGroupsDb builds them, the recount would run against the previous group's collection. That would be a momentary wrong value at most, because the UI block recounts from the new items right after. The existing code already relies on the callback not firing during construction, since otherwise IsChanged would be set by a plain load. So I add no extra machinery for it.

CreateNew gets one more line. A group that is not yet saved has id -1 and no members, so leaving ShowMembersOnly on would show an empty list and look broken. CreateNew clears the option before RefreshDisplay(-1). ChangeSelection keeps it, because moving between existing groups while reviewing memberships is exactly when the option is useful. I update the comment in CreateNew and the file header so both mention this.

An example. Say the load returns rows 3 (member), 5 (not a member) and 8 (member), all visible. Today the view shows all three, no count exists, and GetUpdateData returns null until something changes. With the new lines, MemberCount is 2 right after the load. Turning ShowMembersOnly on makes the view show rows 3 and 8, while GetUpdateData still returns null because nothing was edited. If the user now unticks row 8, the callback sets IsChanged, raises Changed once and recounts, so MemberCount becomes 1 while row 8 stays on screen until the next filter refresh. GetUpdateData then returns [3], one id, matching the count.

A second case: the user ticks row 5 with the option off. MemberCount goes from 2 to 3, and GetUpdateData gives [3, 5, 8]. With the option on, row 5 was not in view, so this can only happen from the unfiltered list or after turning the option off, which is what I want.

Callers that exist today see nothing different. GroupMainEditorVM still calls GetUpdateData and gets the same lists. The test that sets IsChanged = true and counts ConflictingUpdate still works, because OnEmployeeUpdated is untouched and the new properties default to false and 0.

A test should pin down several things. MemberCount after a load equals the number of member rows, hidden ones included. The filter rejects non-members only while ShowMembersOnly is set. Toggling the option raises PropertyChanged for it. CreateNew resets the option. After an edit through the callback, MemberCount equals the length of the list GetUpdateData returns.

@@ -4,7 +4,9 @@
  * IsChanged and rebuilds the list from the database. The loader gets the result of a permission
  * check on the group's home location. Each row calls back into this view model when it changes;
  * the first change sets IsChanged and raises Changed. An employee update reloads the list, unless
- * unsaved edits exist, in which case ConflictingUpdate is raised instead.
+ * unsaved edits exist, in which case ConflictingUpdate is raised instead. A members-only option
+ * narrows the list to rows currently flagged as members, and MemberCount reports how many rows are
+ * flagged, counting rows hidden by any filter so it matches what GetUpdateData would return.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -59,6 +61,49 @@
 
     public string HeaderText { get { return GUIStrings.Employee; } }
 
+    private bool mShowMembersOnly;
+
+    /// <summary>
+    /// When set, the list shows only rows currently flagged as members. The option is kept when
+    /// another group is selected, but cleared by CreateNew because a new group has no members yet.
+    /// A row that is unticked while the option is on stays in view until the filter is next
+    /// refreshed, so the user can tick it again.
+    /// </summary>
+    public bool ShowMembersOnly
+    {
+      get { return mShowMembersOnly; }
+      set
+      {
+        if (mShowMembersOnly == value)
+        {
+          return;
+        }
+        mShowMembersOnly = value;
+        this.OnPropertyChanged(nameof(this.ShowMembersOnly));
+        OnFilterRefresh();
+      }
+    }
+
+    private int mMemberCount;
+
+    /// <summary>
+    /// Number of rows flagged as members in the loaded list, including rows hidden by the filter,
+    /// so it matches the number of ids GetUpdateData would return.
+    /// </summary>
+    public int MemberCount
+    {
+      get { return mMemberCount; }
+      private set
+      {
+        if (mMemberCount == value)
+        {
+          return;
+        }
+        mMemberCount = value;
+        this.OnPropertyChanged(nameof(this.MemberCount));
+      }
+    }
+
     public ICollectionView ProfilePickerView { get; private set; }
 
     private CollectionViewSource mProfilePickerCollection;
@@ -82,7 +127,9 @@
     public void CreateNew(int locationId, bool[] permissions)
     {
       // -1 stands for a group not yet saved; UpdateCollectionView turns a missing group into home
-      // location -1.
+      // location -1. A new group has no members, so the members-only option would show an empty
+      // list and is cleared first.
+      ShowMembersOnly = false;
       RefreshDisplay(-1);
     }
 
@@ -106,13 +153,29 @@
         return null;
       }
 
-      return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<List<ObjectIsMemberDisplay>>(() =>
-      {
-        return mProfilePickerCollection.Source as List<ObjectIsMemberDisplay>;
-      })
+      return GetSourceItems()
       .Where(obj => obj.IsMember)
       .Select(obj => obj.ObjectId)
       .ToList();
+    }
+
+    /// <summary>
+    /// Reads the whole source list on the UI thread, where the CollectionViewSource was built.
+    /// </summary>
+    private List<ObjectIsMemberDisplay> GetSourceItems()
+    {
+      return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread<List<ObjectIsMemberDisplay>>(() =>
+      {
+        return mProfilePickerCollection.Source as List<ObjectIsMemberDisplay>;
+      });
+    }
+
+    /// <summary>
+    /// Counts member rows over the whole list, not only the rows the filter lets through.
+    /// </summary>
+    private void UpdateMemberCount(List<ObjectIsMemberDisplay> items)
+    {
+      MemberCount = items == null ? 0 : items.Count(obj => obj.IsMember);
     }
 
     private void UpdateCollectionView(int groupId)
@@ -156,23 +219,26 @@
         {
           this.ProfilePickerView.SortDescriptions.Add(new SortDescription(nameof(ObjectIsMemberDisplay.ObjectName), ListSortDirection.Ascending));
         }
+        UpdateMemberCount(items);
       });
     }
 		
     /// <summary>
-    /// Rows whose IsVisible is false are dropped before the shared FilterPredicate from the base
-    /// class is consulted.
+    /// Rows whose IsVisible is false, and non-member rows while ShowMembersOnly is set, are dropped
+    /// before the shared FilterPredicate from the base class is consulted.
     /// </summary>
     private bool ListViewFilter(object item)
     {
       ObjectIsMemberDisplay display = item as ObjectIsMemberDisplay;
       if (display == null || !display.IsVisible) { return false; }
+      if (ShowMembersOnly && !display.IsMember) { return false; }
       return FilterPredicate(item);
     }
 		
     /// <summary>
     /// Only the first edit after a load raises Changed; later edits leave IsChanged set and raise
-    /// nothing until RefreshDisplay clears it.
+    /// nothing until RefreshDisplay clears it. Every edit recounts MemberCount; the filter is not
+    /// refreshed here, so a row unticked under ShowMembersOnly stays in view.
     /// </summary>
     private void OnSelectionChangedCallback()
     {
@@ -181,6 +247,11 @@
         IsChanged = true;
         Changed?.Invoke();
       }
+
+      if (mProfilePickerCollection != null)
+      {
+        UpdateMemberCount(GetSourceItems());
+      }
     }
 
     /// <summary>
